The row of carriers in the restore popup always uses the same fixed distance, both between neighbouring items and before the first one. Tuning the look for a different number of carriers means changing code. Let the gap between items and the margin at the left edge be set separately for each popup, from the inspector or from code. It should also be possible to apply new values while the popup is open, with the row moving and the background touch area growing or shrinking to match. Popups that set nothing must look as they do today.

The layout of the row hangs on one local variable, itemOffset, which SetupItems sets to 75f. That number does two jobs. It is the margin between the left edge of the view and the first item, and it is the gap between one item and the next. Because it is a local inside the method, neither a designer in the inspector nor the code that prepares the popup can reach it.

This matters because the number of entries is not fixed. The code that prepares this popup fills _itemsData from a list of carriers, next to values such as DDD_LENGTH and COUNTRY_CODE. A short row may want more air and a long one less, and the margin is a separate visual choice from the gap. So I want two values, not one, and both should be public fields like the settings that callers already assign.

The defaults carry the compatibility promise. Both fields start at 75f. AbstractPopup is probably a MonoBehaviour, given the inspector fields here, so a prefab saved before the fields exist takes the initializer value. Nobody who leaves the fields alone sees a different row, and SetupPopup keeps its signature and still calls SetupItems.

The second half of the need is tuning while the popup is open. Today the same loop that instantiates and parents each item also computes its position, so the only way to run the placement again would be to spawn the items again. I therefore separate the two: SetupItems creates and parents every item, then calls LayoutItems, which only places what exists. LayoutItems is public, so code can call it, and it carries a ContextMenu attribute so a designer can trigger it from the component's menu.

I considered reapplying automatically whenever a field changes, by turning the fields into properties with setters. That would hide them from the inspector unless they had separate backing fields, and setting both values from code would lay the row out twice. An explicit call is simpler and fits the way the popup is already used, where values are assigned first and a method is run afterwards.

The arithmetic needs care because itemOffset appears in several roles. In the position, the leading term is the margin and the one multiplied by the index is the gap. The total used for the background has the same shape: it is the center of the slot one past the last item, plus one more item width. I put that shared expression into a small helper, GetItemCenter, so the two uses cannot drift apart. The shift in the collider's center takes the margin, since it is a single offset for the whole row and not something repeated per item.

Take a view 800 wide with 200-wide items. The present lines put item 0 at 75-400+100=-225 and item 1 at 50. With the defaults the new lines give the same -225 and 50. With the gap set to 25 and the margin left at 75, item 0 stays at -225 and item 1 moves to 0. With the margin at 25 and the gap at 75, item 0 moves to -275 and item 1 to 0. The present code can express neither of these.

The background collider is the part that would go wrong if I only moved the code. The present block reads the collider's current width, compares it with the computed row size and overwrites center and size when the row is larger. That is fine for a single pass, but on a second pass the current width is already the grown one. A tighter row could never shrink it, and a wider row would compute its center from the wrong starting width.

So SetupItems records the collider's center and size before anything is placed, and LayoutItems starts from those recorded values each time. It first puts them back, then grows the collider from them if the row needs it. On the first pass putting them back changes nothing, because they have only just been read.

Concretely, three such items against a collider 600 wide give 75-400+100+3*275+200=800, so the center x becomes 175 and the width 800, both before and after the change. If the gap is then set to 25 and the layout applied again, the row size is 650. Comparing that with the grown 800 would leave the collider alone; comparing it with the recorded 600 gives a center x of 100 and a width of 650. With a gap of 0 the size is 575, which is below 600, so the collider returns to exactly what it had before setup.

There are a few edges. The menu entry can be used on a popup that has not been set up, where _items is still null, so LayoutItems returns at once in that case. An empty _itemsData still means no placement and no collider change, since the loop does not run. I do not clamp the values: a negative gap overlaps the items, which a designer may want and can see immediately. The vertical position is read back from each item's own transform, so repeated passes leave it alone.

The formula still multiplies the index by the current item's own width, so it assumes items of equal width, as it does now. All items come from one prefab, so that is probably true, and I leave it as it is and say so in the comment on the helper. The comments with worked numbers move along with the arithmetic and now say that they describe the default values. The description at the top also has to mention that spawning and placing are separate steps.

A test should pin the default case first: positions -225 and 50, and a collider at 175 and 800 for the sizes above. Next it should change only the gap, then only the margin, to prove that the two are independent. The most valuable case applies a wide layout, then a tight one, then the wide one again, and checks that the collider matches a fresh layout each time and that no further items appear under the scroll view. Last, calling the layout before setup should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows restore options for partner carriers in a horizontal NGUI scroll view. SetupPopup must run
  * first: it sizes the item array from the inspector data, turns the comma-separated DDD string
- * into a list and hooks the close button. SetupItems then spawns and places one item per entry.
+ * into a list and hooks the close button. SetupItems then spawns one item per entry and
+ * LayoutItems places them, using the spacing and margin fields. LayoutItems can run again while
+ * the popup is open, to apply new values of those fields.
  * Pressing an item turns the values the item stored into a partner subscription controller, closes
  * the popup and runs that controller. Exit unhooks the close button that SetupPopup hooked.
  */
@@ -27,12 +29,22 @@
 	public string DDD_NINE_DIGITS;
 	public int COUNTRY_CODE;
 	
+	// Horizontal gap between two neighbouring items.
+	public float _itemSpacing = 75f;
+	// Distance from the view's left edge to the first item.
+	public float _leftMargin = 75f;
+	
 	[SerializeField]
 	public SubscriptionItem[] _itemsData;
 	
 	private List<string> _dddNineDigits;
 	
 	private SubscriptionItemController[] _items;
+	
+	// The background collider as it was before any layout. Every layout starts from these values,
+	// so the collider can shrink again as well as grow.
+	private Vector3 _backgroundCenter;
+	private Vector3 _backgroundSize;
 	
 	private SubscriptionController _subscriptionController;
 	
@@ -67,12 +79,8 @@
 
 	void SetupItems()
 	{
-		Vector2 viewSize = _scrollPanel.GetViewSize();
-		// Items are placed from the view's left edge. For a view 800 wide this starts at -400.
-		// With 200-wide items and the 75 gap, item 0 centers at 75-400+100=-225 and item 1 at
-		// -225+275=50.
-		float totalSize = -viewSize.x/2f;
-		float itemOffset = 75f;
+		_backgroundCenter = _scrollPanelBackgroundCollider.center;
+		_backgroundSize = _scrollPanelBackgroundCollider.size;
 		
 		for (int i = 0; i < _items.Length; i++)
 		{
@@ -86,25 +94,53 @@
 			this._items[i].Init(true, itemData.Name, itemData.CarrierId.ToString(), this.DDD_LENGTH, this.PHONE_NUMBER_LENGTH, itemData.Sku, this._dddNineDigits, itemData.LinkText, itemData.LinkUrl, itemData.ImageUrl, this.OnItemPressed, string.Empty, string.Empty, string.Empty, this.COUNTRY_CODE, SubscriptionAction.SubscriptionPopupFlowTemplate.Orange, ()=>{ WindowsManager.Instance.ShowRestoreSubscriptionPartnerPopup();});
 			
 			_items[i].transform.SetParentAndCopyTransform(_scrollView.transform);
-			float position = itemOffset + totalSize + _items[i].GetSize().x / 2f + i*(itemOffset + _items[i].GetSize().x);
+		}
+		
+		LayoutItems();
+	}
+
+	/**
+	 * Places the spawned items with the current _itemSpacing and _leftMargin and fits the
+	 * background collider to the row. Call it again after changing those fields on an open popup.
+	 * The scroll view goes back to its start each time.
+	 */
+	[ContextMenu("Layout Items")]
+	public void LayoutItems()
+	{
+		// The menu entry can be used before SetupPopup has created any items.
+		if(_items == null)
+		{
+			return;
+		}
+		
+		// Items are placed from the view's left edge. For a view 800 wide this starts at -400.
+		// With 200-wide items and the default margin and spacing of 75, item 0 centers at
+		// 75-400+100=-225 and item 1 at -225+275=50.
+		float viewLeft = -_scrollPanel.GetViewSize().x/2f;
+		
+		for (int i = 0; i < _items.Length; i++)
+		{
+			float itemWidth = _items[i].GetSize().x;
+			float position = GetItemCenter(i, itemWidth, viewLeft);
 			
 			_items[i].transform.localPosition = new Vector3(position, _items[i].transform.localPosition.y, 0);
 			
 			// After the last item, the background collider grows to cover the whole row, using the
 			// last item's width. For three 200-wide items in that 800 view the row size is
 			// 75-400+100+3*275+200=800. Against a 600-wide collider, this sets center x to
-			// (800-600)/2+75=175 and width to 800. A collider that is already wide enough is left
-			// as it is.
+			// (800-600)/2+75=175 and width to 800, again with the default margin and spacing. A
+			// collider that was wide enough before setup gets its own center and size back.
 			if(i==_items.Length-1)
 			{
-				Vector3 size = _scrollPanelBackgroundCollider.size;
+				_scrollPanelBackgroundCollider.center = _backgroundCenter;
+				_scrollPanelBackgroundCollider.size = _backgroundSize;
 				
-				float scrollArea = size.x;
-				float finalScrollSize = itemOffset + totalSize + _items[i].GetSize().x / 2f + (i+1)*(itemOffset + _items[i].GetSize().x) + _items[i].GetSize().x;
+				float scrollArea = _backgroundSize.x;
+				float finalScrollSize = GetItemCenter(i+1, itemWidth, viewLeft) + itemWidth;
 				
 				if(finalScrollSize>scrollArea)
 				{
-					_scrollPanelBackgroundCollider.center = new Vector3((finalScrollSize - scrollArea)/2 + itemOffset, 0, 0);
+					_scrollPanelBackgroundCollider.center = new Vector3((finalScrollSize - scrollArea)/2 + _leftMargin, 0, 0);
 					_scrollPanelBackgroundCollider.size = new Vector3(finalScrollSize, _scrollPanelBackgroundCollider.size.y, _scrollPanelBackgroundCollider.size.z);
 				}
 			}
@@ -112,6 +148,15 @@
 			// This sits inside the loop, so the scroll view is reset after every item is placed.
 			_scrollView.ResetPosition();
 		}		
+	}
+
+	/**
+	 * Local x of the center of the item at the given index. Assumes that all items in the row have
+	 * the given width.
+	 */
+	float GetItemCenter(int index, float itemWidth, float viewLeft)
+	{
+		return _leftMargin + viewLeft + itemWidth / 2f + index*(_itemSpacing + itemWidth);
 	}
 
 	public void OnItemPressed(SubscriptionItemController item)
